The payment method list page exposes filter properties for name, alias, display name, description, fee and display order ranges, and two yes/no dropdowns, but none of them is bound. A link such as one carrying NameFilter=card or IsActiveFilter=true therefore opens with empty filters. The page should take its initial filter state from the query string, so filtered views can be bookmarked and shared. Values from the URL are typed by hand, so they should be cleaned on arrival. Text is trimmed, yes/no values are limited to true, false or unset, and reversed ranges are put the right way round.

Today the page model declares a set of filter properties: four strings for name, alias, display name and description, a decimal range for the additional fee, an int range for display order, and two string-typed yes/no filters with their own `SelectListItem` lists. The summary comment on the first text filter already admits that none of them has `BindProperty`, so Razor Pages model binding never touches them. `OnGetAsync` only awaits `Task.CompletedTask`. Every request renders the filter form with whatever the property initialisers give, which is null for all of them. A URL such as `?NameFilter=card&IsActiveFilter=true` opens a page with an empty name box and a blank active dropdown.

This is the gap. The properties exist only to give the form tag helpers something to render, and there is no way to arrive at the page with filters already set. For a list page, a view that can be bookmarked or linked to is the obvious next thing, and all the parts are in place except the binding.

The binding is best done per property with `[BindProperty(SupportsGet = true)]`. `SupportsGet` is required because the page only has a GET handler, and plain `BindProperty` skips GET requests. I would rather not add handler parameters to `OnGetAsync`. The form tag helpers read these properties by name, and keeping the values on the properties means the rendered inputs show what came in. The yes/no filters keep their `SelectItems` attribute next to the new one, so the dropdowns still draw from `AdditionalFeeByPercentageBoolFilterItems` and `IsActiveBoolFilterItems`. The attribute needs `Microsoft.AspNetCore.Mvc`, which the file does not import yet; it only has the `Rendering` sub-namespace.

When binding comes from the query string, the values are whatever someone typed or pasted, so `OnGetAsync` should clean them before the page renders. For the four text filters I treat blank or whitespace-only input as unset (null) and otherwise trim it. `NameFilter=%20card%20` then shows as `card`, and `NameFilter=%20%20` shows as an empty box and is not kept as two spaces. I do not touch case or inner whitespace, because that would change what the user asked for.

The yes/no filters are strings on purpose: the comment explains that the blank dropdown entry needs a third state next to true and false. That leaves them open to any text from a URL. I run them through `bool.TryParse`, which accepts `true`, `True` and padded forms, and write back the lowercase `"true"` or `"false"` that the select items post. Anything else, such as `IsActiveFilter=yes` or `IsActiveFilter=1`, becomes null, so the dropdown falls back to the blank unset entry and does not carry a value that matches no option. With today's code `IsActiveFilter=True` is simply ignored. After the change it comes out as `"true"` and selects the Yes item.

The numeric ranges need no parsing of my own. Model binding converts them, and a value like `AdditionalFeeFilterMin=abc` fails conversion and leaves the property null. What binding does not catch is a reversed pair. With `AdditionalFeeFilterMin=10&AdditionalFeeFilterMax=2`, the filter as written cannot match anything. Since both ends are clearly meant as bounds, I swap them when both have a value and the minimum is greater than the maximum. That request then shows 2 and 10. If only one end is set, or the two are equal, nothing changes. The same rule applies to `DisplayOrderFilterMin` and `DisplayOrderFilterMax`. I keep the swap inline for each pair rather than write a generic helper over `decimal?` and `int?`. Two short blocks are clearer than a constrained generic for this.

Other comments have to follow. The file header says the GET handler loads nothing, the summary on `NameFilter` says nothing is bound, and the summary on `OnGetAsync` says no filters are read. All three become false and get rewritten. The fee range comment gains a note that a reversed pair is swapped. I keep `await Task.CompletedTask` so the async handler still awaits something and its signature stays the same. The constructor, the injected `_paymentMethodAppService` and both select lists stay as they are, and every public property keeps its name and type, so the view and any script that reads the form fields by name behave the same.

A test should pin down the cases above. A request with no query string leaves every filter null. `NameFilter=%20card%20` binds as `card`. `IsActiveFilter=TRUE` gives `"true"` and `AdditionalFeeByPercentageFilter=maybe` gives null. `AdditionalFeeFilterMin=10&AdditionalFeeFilterMax=2` ends up as 2 and 10, and `DisplayOrderFilterMin=5` alone stays 5 with the maximum still null. It is also worth checking that the rendered dropdown marks the Yes option selected once the value is normalised, because that is what the user actually sees.

@@ -1,10 +1,12 @@
 /*
  * Page model for the payment method list page: it holds text, numeric range and yes/no filter
- * properties, plus two dropdown choice lists. The GET handler loads nothing.
+ * properties, plus two dropdown choice lists. The filters are bound from the query string on GET
+ * and cleaned up before the page renders, so a filtered view can be bookmarked or shared.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Zaltavan.FM.Shared;
 using Zaltavan.FM.Payments;
@@ -18,34 +20,45 @@
         private readonly IPaymentMethodAppService _paymentMethodAppService;
 
         /// <summary>
-        /// None of these filter properties has BindProperty, so Razor Pages model binding leaves
-        /// them unset on requests.
+        /// Every filter property is bound from the query string on GET, so a link carrying the
+        /// filters opens the page with them already filled in. Text filters are trimmed, and blank
+        /// values are treated as unset.
         /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string NameFilter { get; set; }
 
+        [BindProperty(SupportsGet = true)]
         public string AliasFilter { get; set; }
 
+        [BindProperty(SupportsGet = true)]
         public string DisplayNameFilter { get; set; }
 
+        [BindProperty(SupportsGet = true)]
         public string DescriptionFilter { get; set; }
 
         /// <summary>
         /// A Min and Max pair bounds the additional fee; both are nullable, so either end may stay
-        /// unset.
+        /// unset. When both are given the wrong way round, they are swapped on GET.
         /// </summary>
+        [BindProperty(SupportsGet = true)]
         public decimal? AdditionalFeeFilterMin { get; set; }
+        [BindProperty(SupportsGet = true)]
         public decimal? AdditionalFeeFilterMax { get; set; }
 
         /// <summary>
         /// Kept as a string rather than a bool so the blank dropdown entry can express no choice
         /// next to true and false.
         /// </summary>
+        [BindProperty(SupportsGet = true)]
         [SelectItems(nameof(AdditionalFeeByPercentageBoolFilterItems))]
         public string AdditionalFeeByPercentageFilter { get; set; }
 
+        [BindProperty(SupportsGet = true)]
         public int? DisplayOrderFilterMin { get; set; }
+        [BindProperty(SupportsGet = true)]
         public int? DisplayOrderFilterMax { get; set; }
 
+        [BindProperty(SupportsGet = true)]
         [SelectItems(nameof(IsActiveBoolFilterItems))]
         public string IsActiveFilter { get; set; }
 
@@ -73,11 +86,47 @@
         }
 
         /// <summary>
-        /// Only completes; no filters or rows are read here.
+        /// Cleans up the filters bound from the query string: trims the text filters, reduces the
+        /// yes/no filters to "true", "false" or unset, and swaps reversed ranges. No rows are read here.
         /// </summary>
         public async Task OnGetAsync()
         {
+            NameFilter = NormalizeTextFilter(NameFilter);
+            AliasFilter = NormalizeTextFilter(AliasFilter);
+            DisplayNameFilter = NormalizeTextFilter(DisplayNameFilter);
+            DescriptionFilter = NormalizeTextFilter(DescriptionFilter);
+
+            AdditionalFeeByPercentageFilter = NormalizeBoolFilter(AdditionalFeeByPercentageFilter);
+            IsActiveFilter = NormalizeBoolFilter(IsActiveFilter);
+
+            if (AdditionalFeeFilterMin.HasValue && AdditionalFeeFilterMax.HasValue &&
+                AdditionalFeeFilterMin.Value > AdditionalFeeFilterMax.Value)
+            {
+                (AdditionalFeeFilterMin, AdditionalFeeFilterMax) = (AdditionalFeeFilterMax, AdditionalFeeFilterMin);
+            }
+
+            if (DisplayOrderFilterMin.HasValue && DisplayOrderFilterMax.HasValue &&
+                DisplayOrderFilterMin.Value > DisplayOrderFilterMax.Value)
+            {
+                (DisplayOrderFilterMin, DisplayOrderFilterMax) = (DisplayOrderFilterMax, DisplayOrderFilterMin);
+            }
+
             await Task.CompletedTask;
+        }
+
+        private static string NormalizeTextFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string NormalizeBoolFilter(string value)
+        {
+            if (bool.TryParse(value, out var parsed))
+            {
+                return parsed ? "true" : "false";
+            }
+
+            return null;
         }
     }
 }
